Island detection for hatch boundaries is wrong when the outer boundary is concave. A smaller loop counts as lying wholly within another as soon as all its corners are inside, even when its edges run out across a notch and back in. A bar laid across the two legs of a U-shaped outline is therefore taken for an island of the U, and it can be dropped or grouped under the wrong boundary. Only loops that stay inside along their whole outline should count as islands. Loops that merely touch the outer boundary must be judged as they are today.

Encloses decides whether one loop is an island of another. It rejects a loop compared with itself, requires the inner signed area to be smaller in magnitude than the outer one, and then asks CadRegions.Inside about every point of the inner loop. Its summary promises that the inner loop lies wholly within the outer one, but the code only looks at the corners. For a convex outer loop that is enough, because a straight edge between two inside points stays inside. For a concave one it is not.

A U makes this concrete. Take the outer loop (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), whose area is 72, and a bar (1,5), (9,5), (9,6), (1,6), whose area is 8. Two corners of the bar sit in the left leg and two in the right leg, so the area test and the corner test both pass and Encloses answers true. Yet between x = 3 and x = 7 the bar lies in the notch, outside the U. The hatch boundary code uses this answer to discard inner loops in one style and to pick the top-level boundaries, so the bar is lost or attached to the U instead of standing on its own.

What is missing is a question about the edges. I keep the three existing conditions and add a fourth: no edge of the inner loop may pass through the outer outline between its own ends. Sampling extra points along each edge would be a smaller change, but any spacing can step over a narrow notch. An exact crossing test has no such blind spot and needs only coordinate differences, which this code already takes from CadPoint.

An edge passes through an outline edge when the ends of each lie strictly on opposite sides of the other. For the bar's edge from (1,5) to (9,5) and the outline edge from (7,10) to (7,3), the outline corners give cross products of 40 and -16, and the bar's ends give -42 and 14 against the outline edge. Both pairs differ in sign, so the edge passes and Encloses becomes false. A bar at (1,1), (9,1), (9,2), (1,2) stays in the base of the U, finds no such pair, and remains an island.

Strict crossing alone would miss an edge that goes out exactly through a corner. If the notch has corners at (7,5) and (3,5), with the outline continuing above and below them, the edge at y = 5 meets both corners and properly crosses nothing. So I also treat a corner lying on the edge, between its ends, as a passage when the corner's two neighbours are on opposite sides. An edge resting along the notch floor at y = 3 has one neighbour at side zero there, so it counts as touching.

Touching needs care, because islands may share a corner or part of an edge with their boundary. Rounding could otherwise turn contact into a crossing and change an answer that is right today. I therefore treat a point within 1e-9 of a line as being on it, and ignore outline corners within 1e-9 of the edge's own ends. A repeated closing point yields a zero-length edge, whose side value is always zero, so it never reports a crossing. How Inside treats a point exactly on the outline stays its own decision.

One narrow case remains: if the outline runs along the inner edge for a stretch and its neighbours then leave to opposite sides, neither rule sees a passage there. The answer is then whatever the corner test gives, as it is now. The extra work is each inner edge against each outline edge, done only once the area and corner conditions already hold.

Tests should pin the bar across the legs as not enclosed, the bar in the base as enclosed, the notch with corners at the bar's height as not enclosed, and a loop with an edge along the notch floor as unchanged. Running the outer loop in both directions is worthwhile, since every side test depends only on opposite signs. The signature of Encloses stays the same, so the hatch boundary code needs no change; it simply keeps such a bar as a loop of its own.

@@ -22,6 +22,17 @@
     {
         Geometry.Scale(entity, origin, factor);
         return true;
+    }
+
+    /// <summary>The side of the line from start to end that a point lies on: 1 left, -1 right, and 0 when
+    /// it is on the line to within 1e-9.</summary>
+    private static int LoopCornerSide(CadPoint start, CadPoint end, CadPoint point)
+    {
+        var along = end - start;
+        var offset = point - start;
+        double cross = along.X * offset.Y - along.Y * offset.X;
+        if (Math.Abs(cross) <= 1e-9 * Geometry.Distance(start, end)) return 0;
+        return cross > 0 ? 1 : -1;
     }
 
     /// <summary>Stretches or shrinks a text so that it runs from its start to the end point: the width
@@ -71,6 +82,28 @@
     /// <summary>The spline SPLINE draws through its picked points.</summary>
     private static CadEntity Fit(List<CadPoint> points, bool closed) => CadCurves.SplineThrough(points, closed);
 
+    /// <summary>True when a loop's edge passes through another loop's outline between its own ends, across an
+    /// edge of the outline or through a corner. Touching the outline does not count.</summary>
+    private static bool LoopEdgePasses(CadPoint start, CadPoint end, List<CadPoint> outline)
+    {
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var corner = outline[i];
+            var next = outline[(i + 1) % outline.Count];
+            int side = LoopCornerSide(start, end, corner), nextSide = LoopCornerSide(start, end, next);
+            if (side * nextSide < 0
+                && LoopCornerSide(corner, next, start) * LoopCornerSide(corner, next, end) < 0) return true;
+            // A corner on the edge is a passage when the outline changes sides there.
+            var previous = outline[(i + outline.Count - 1) % outline.Count];
+            if (side != 0 || LoopCornerSide(start, end, previous) * nextSide >= 0) continue;
+            var back = start - corner;
+            var ahead = end - corner;
+            if (back.X * ahead.X + back.Y * ahead.Y < 0
+                && Geometry.Distance(start, corner) > 1e-9 && Geometry.Distance(end, corner) > 1e-9) return true;
+        }
+        return false;
+    }
+
     /// <summary>A SKETCH stroke without its repeated points, so no segment has zero length.</summary>
     private static List<CadPoint> Clean(List<CadPoint> stroke)
     {
@@ -81,11 +114,13 @@
     }
 
     /// <summary>True when the inner loop lies wholly within the outer one and is smaller: the loop is an
-    /// island of the outer boundary. A loop never contains itself.</summary>
+    /// island of the outer boundary. Its corners must be inside, and no edge may run out across a notch of
+    /// a concave boundary and back. A loop never contains itself.</summary>
     private static bool Encloses(List<CadPoint> outer, List<CadPoint> inner)
         => !ReferenceEquals(outer, inner)
            && Math.Abs(CadRegions.SignedArea(inner)) < Math.Abs(CadRegions.SignedArea(outer))
-           && inner.All(point => CadRegions.Inside(point, outer));
+           && inner.All(point => CadRegions.Inside(point, outer))
+           && !inner.Where((point, i) => LoopEdgePasses(point, inner[(i + 1) % inner.Count], outer)).Any();
 }
 
 /// <summary>The rubber band of a boundary being drawn for -HATCH.</summary>
